On the log-on form, the list of deployments is refilled each time the principal changes, but nothing is ever selected in it. A principal with a single deployment still has to pick it by hand, and a choice made earlier has to be made again after each reload.

Please have the form select the deployment itself when there is only one, or when the application chosen last appears exactly once in the new list. Otherwise the choice stays with the user. Quick successive changes of the principal must not list deployments twice, since that would make a single one look ambiguous.

LoadDeployments empties the collection at once and queues the refill at SystemIdle. When the queued action runs, it resolves the principal and adds every deployment the query returns, and then it is done. SelectedDeployment is never touched on that path, so the filled list waits for a click even when it holds one entry. The setter of SelectedDeployment only stores the value and raises the notification, so nothing remembers what was chosen before the list was emptied.

Two cases have an obvious answer. If the filled list has one entry, there is nothing to choose. If it has several and exactly one belongs to the application the user picked last, that is very likely the one wanted again. I compare by AppConfig rather than by object reference, because a reload probably delivers new MBSv6Deployment instances, and a reference comparison would then never match. Where two entries share the remembered AppConfig, I select neither: they may differ in path or parameters, and taking the first would be a guess.

The remembered value has to live outside SelectedDeployment. A list control bound to the collection probably writes null back as soon as the collection is cleared, so reading the selection at refill time would come too late. The setter is the natural place to note the AppConfig, and only for a non-null value, so that a reset does not wipe it. A nullable Guid keeps "nothing chosen yet" apart from an AppConfig that happens to be empty. A preselected entry goes through the same setter and so becomes the last choice too; I accept that, because the setter cannot tell a click from an assignment.

Counting entries only works if the list is right, and today it can be wrong. Each call queues its own action, and each action reads Principal when it runs. If the principal changes twice before the dispatcher is idle, both actions fill the list for the same final name. With one deployment D, the list ends up as D, D, and a rule based on a single entry would fail just when someone is typing. BeginInvoke already returns the operation, which sits in an unused local, so I keep it in a field and abort it when a newer load is queued. Aborting one that has already finished does nothing.

Clearing the list again inside the action would also remove the duplicates, but each superseded load would still query the database, and the first run's selection would be dropped and set again. Aborting avoids both. It has one side effect: a name that does not resolve, set twice in quick succession, now raises the configuration message once instead of twice, which is the better outcome anyway.

The assignment happens at idle time, not in response to a key or mouse event. WPF re-evaluates commands mostly after input, so a command whose availability depends on the selected deployment could stay disabled until the user clicks somewhere. I therefore ask CommandManager to requery right after the assignment. When there is no clear candidate, I assign nothing, and SelectedDeployment stays whatever it was after the refill, as it does now.

Take a principal with deployments X and Y, where the user has picked Y and then the principal is set again. Under the present lines the list comes back as X, Y and no code selects Y again. With the change, Y's AppConfig is remembered, matches one entry, and Y is selected. On the very first load with X and Y, nothing is remembered, so nothing is selected. With only X in the list, X is selected whatever was remembered.

Tests should pin down those three outcomes, plus two entries sharing the remembered AppConfig, which must select nothing, and an empty result, which must leave the selection alone. Another should set Principal twice before the dispatcher runs and expect each deployment once. The log-on control is still created through its parameterless constructor, and the context's public members keep their signatures, so existing callers need no change.

@@ -451,6 +451,11 @@
     private string _User = string.Empty;
     private string _Password = string.Empty;
     private MBSv6Deployment _SelectedDeployment;
+    // AppConfig of the deployment selected last. It outlives a cleared selection, so that a reload
+    // can find the same application again. Null until a deployment has been selected.
+    private Guid? _LastAppConfig;
+    // The load queued last, kept so that a newer one can replace it.
+    private DispatcherOperation _PendingLoad;
     private SELLARIOBaseObject _SelectedSeriesType;
     private SELLARIOBaseObject _SelectedMasterPageType;
     private ObservableCollection<MBSv6Deployment> _Deployments = new ObservableCollection<MBSv6Deployment>();
@@ -521,6 +526,10 @@
         set
         {
             _SelectedDeployment = value;
+            if (value != null)
+            {
+                _LastAppConfig = value.AppConfig;
+            }
             this.NotifyPropertyChanged("SelectedDeployment");
         }
     }
@@ -536,6 +545,27 @@
             _Deployments = value;
             this.NotifyPropertyChanged("Deployments");
         }
+    }
+
+    /// <summary>
+    /// Returns the deployment to select after a load: the only one in the list, or the only one
+    /// that belongs to the application selected last. Returns null when the choice is not clear.
+    /// </summary>
+    private MBSv6Deployment FindPreselection()
+    {
+        if (_Deployments.Count == 1)
+        {
+            return _Deployments[0];
+        }
+        if (_LastAppConfig.HasValue)
+        {
+            var matches = _Deployments.Where(item => item.AppConfig == _LastAppConfig.Value).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+        }
+        return null;
     }
 
     public void LoadDeployments()
@@ -543,9 +573,14 @@
         // The list is cleared at once, but filling is queued at SystemIdle on the main window's
         // dispatcher, so it runs after pending input and rendering. The queued action reads
         // Principal when it runs, not when it is queued, and passes the principal's GUID and this
-        // machine's name to the query.
+        // machine's name to the query. A load that is still waiting is dropped, because both
+        // would fill the list for the same principal.
+        if (_PendingLoad != null)
+        {
+            _PendingLoad.Abort();
+        }
         _Deployments.Clear();
-        var op = System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action
+        _PendingLoad = System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action
                 (
                     () =>
                     {
@@ -558,6 +593,14 @@
                                 {
                                     _Deployments.Add(item);
                                 }
+                                MBSv6Deployment preselected = FindPreselection();
+                                if (preselected != null)
+                                {
+                                    SelectedDeployment = preselected;
+                                    // No user input precedes this selection, so WPF has to be
+                                    // told to ask the commands again.
+                                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                                }
                             }
                             else
                             {
